The More Settings step summary always leaves out the read order, and there is no way to ask for it. Calibration is left out because it has its own step, but no such reason is given for read order. Two plans that differ only in read order therefore get the same summary.

Let whoever creates the summary choose to have the read order included. Without that choice the summary must read exactly as it does today. Calibration stays out either way, and a summary that is not a suite of parameters is still shown whole.

The summary text comes from ParameterSummary on the more-settings object. When that is a ParameterSuite, the code picks parameters whose ID is neither Resources.CalibrateID nor Resources.ReadOrderID, and the filtered result goes into a copy so the shared object is not changed. Both exclusions are fixed in the Where condition, so nothing a caller does can bring either parameter back.

The comment above that branch explains only half of this. It says calibrate and read order are dropped "since calibration has its own step", which is a good reason for calibration and says nothing about read order. The result is that a read order setting present in the suite disappears from the summary, and somebody comparing two steps by their summaries cannot tell them apart when read order is the only difference. Some users of this class probably prefer the shorter text, so I want a choice here and not a reversal of the current behaviour.

The choice fits best at construction. The constructor already takes the view model that supplies the settings, and whether read order belongs in the text is a decision about how the step presents itself, not something that varies from one refresh to the next. I add a second constructor with a boolean, and the existing one-argument constructor passes false to it. MoreSettingsStepSettings creates the summary with just the view model, and so does the existing test fixture; both keep compiling and keep the present filtering. An optional argument on the single constructor would read almost the same at the call site, but a separate overload leaves the one-argument signature exactly as it is and gives the option its own documentation.

I considered letting callers pass a list of IDs to hide. That is more general than the need, and it would also open the question of whether calibration can be shown again. Calibration has a stated reason to stay out, so its test remains unconditional. A settable property is the other candidate, but it would make the text depend on when somebody flips it, and nothing here calls for switching during the life of the step. A readonly field keeps the rule fixed for each instance.

Order inside the constructor matters. It ends by calling UpdateSummary, which builds the text straight away, so the flag has to be stored before that call. If it were assigned afterwards, the first summary would be built with the field still false and would lack the read order even though the caller asked for it. Putting the assignment directly after the view model's keeps both inputs ready in time.

In the filter, only the read order half changes: a parameter passes that half if the option is on or if its ID is not Resources.ReadOrderID. Take a suite holding three parameters in this order: one with Resources.CalibrateID, one with Resources.ReadOrderID, and one with the ID "Speed", assuming that matches neither resource. Under the present condition only "Speed" is selected. With the option off, the new condition selects the same single parameter. With it on, read order and "Speed" are selected, in that order, because Where preserves the sequence it is given. The calibrate parameter is rejected in every case.

A suite without any read order parameter gives the same selection whichever way the option is set, since the changed half then accepts everything regardless. If a suite holds only calibrate and read order, today's selection is empty, and with the option on it contains just the read order. I do not add placeholder text for a missing read order; the summary should report what the settings contain.

The branch for a summary that is not a suite passes the object to Utilities.AppendParameters as it is. There is no filtering there today, so the option has nothing to act on, and I leave that behaviour alone. The comment there should say so, because a reader who meets the new flag could otherwise expect it to apply to both branches. The comment above the suite branch has to change as well, since it would be wrong to keep saying that read order is always dropped.

Tests should build one suite with calibrate, read order and an ordinary parameter, and check three things: the one-argument constructor leaves out the first two, passing false gives the same text, and passing true adds the read order while calibration stays absent. A fourth case with a non-suite summary should give equal text for both values of the option. The existing expectation of an empty string from the one-argument constructor should stand unchanged. Turning the option on in the step itself is a separate decision for whoever owns that step.

@@ -16,12 +16,36 @@
         private readonly IMaxlineSettingsEditorViewModel _maxlineSettingsPaneViewModel;
 
         /// <summary>
+        /// True when the read order is part of the summary, false when it is left out.
+        /// </summary>
+        private readonly bool _showReadOrder;
+
+        /// <summary>
         /// Initializes an instance of SoftMaxPro.MaxlineAcquisitionPlanManager.AcquisitionPlanElements.Misc.MoreSettingsStepSummary
         /// </summary>
         /// <param name="maxlineSettingsPaneViewModel"></param>
+        /// <remarks>The read order is left out of the summary.</remarks>
         public MoreSettingsStepSummary(IMaxlineSettingsEditorViewModel maxlineSettingsPaneViewModel)
+            : this(maxlineSettingsPaneViewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="MoreSettingsStepSummary"/> and chooses whether
+        /// the read order is part of the summary
+        /// </summary>
+        /// <param name="maxlineSettingsPaneViewModel"></param>
+        /// <param name="showReadOrder">
+        /// True to include the read order in the summary, false to leave it out. Calibration is
+        /// left out in both cases.
+        /// </param>
+        public MoreSettingsStepSummary(
+            IMaxlineSettingsEditorViewModel maxlineSettingsPaneViewModel,
+            bool showReadOrder)
         {
             _maxlineSettingsPaneViewModel = maxlineSettingsPaneViewModel;
+            // Has to be set before the first summary is built below.
+            _showReadOrder = showReadOrder;
             UpdateSummary();
         }
 
@@ -50,8 +74,8 @@
         private string GetMoreSettingsSummaryString()
         {
             var parameterBase = _maxlineSettingsPaneViewModel.Settings.MoreSettings.ParameterSummary;
-            // Calibrate and read order are dropped from the summary, since calibration has its own
-            // step.
+            // Calibrate is always dropped from the summary, since calibration has its own step.
+            // Read order is dropped too, unless it was asked for when this object was created.
             if (parameterBase is ParameterSuite parameterSuite)
             {
                 // The filtering goes into a copy so the shared summary object is not changed.
@@ -60,7 +84,7 @@
                 var parameters = parameterSuite.Parameters
                     .Where(parameter =>
                         !parameter.ID.Equals(Resources.CalibrateID) &&
-                        !parameter.ID.Equals(Resources.ReadOrderID));
+                        (_showReadOrder || !parameter.ID.Equals(Resources.ReadOrderID)));
 
                 foreach (var parameter in parameters)
                 {
@@ -70,7 +94,8 @@
                 return Utilities.AppendParameters(parameterSuiteCopy);
             }
 
-            // Any summary that is not a suite is shown as it is, with nothing filtered out.
+            // Any summary that is not a suite is shown as it is, with nothing filtered out. The
+            // read order choice makes no difference here.
             return Utilities.AppendParameters(parameterBase);
         }
 
